The friend cap grows as the player levels up, but the friend manager only reports the current cap. A screen that wants to tell a player with a full list when more room opens has to repeat the level thresholds itself. Let callers ask at which level the cap next rises, with -1 once no further rise is left. The caps themselves must stay as they are.

The cap getter reads the local player's level and walks down a chain of comparisons: 50 and above gives 30, 30 and above gives 25, 10 and above gives 20, anything lower gives 15. The levels 50, 30 and 10 exist only as literals inside that chain, and all that comes out is the resulting cap. A caller can learn how many friends are allowed now, but not what the player must reach to be allowed more. The only way to show that today is to copy the three numbers elsewhere, and such a copy goes stale silently when the thresholds are tuned.

The answer belongs next to the cap, as a second read-only property that uses the same level source. Since both properties then depend on the same three levels, I give those levels names as private constants and have the existing chain compare against them. Writing the literals a second time would be shorter, but it would recreate inside this class the very drift I want to spare callers. A table of levels and caps with a loop would also work, yet for three steps it means rewriting a chain that is already clear, so I keep its shape and its returned values.

The new property checks upwards and returns the first threshold that the level is still below. At level 9 the cap is 15 both before and after, and the new property gives 10. At level 30 the cap is 25 both before and after, because the comparison is inclusive, and the next rise is reported as 50 and not 30. The strict less-than in the new checks is the exact complement of the greater-or-equal in the chain, so a player standing on a threshold already has that step's cap and is pointed to the following one.

At level 50 or above nothing is left to unlock, and some value has to say so. I use -1, which the selected fight friend field in this class already holds until a caller sets it, and which cannot be mistaken for a level. Returning 50 again would read as a promise of more room that never comes. A caller has to check for -1 before putting the number into a message, so the summary comment states it. Like the cap, the value is worked out on every read, so it follows a level-up without any refresh.

PlayerData hands out the manager through its friendMan property, so a screen can reach the new value the same way it reaches the cap. Nothing existing changes name or type. A test should pin both properties on each side of every threshold: levels 9 and 10, 29 and 30, 49 and 50. The pairs to expect are 15 with 10, 20 with 30, 20 with 30, 25 with 50, 25 with 50, and 30 with -1.

@@ -14,6 +14,13 @@
     private List<PlayerFriend> _findFriends;
 
     /// <summary>
+    /// Player levels at which the friend cap rises, in ascending order.
+    /// </summary>
+    private const int Friend_Cap_Lv_1 = 10;
+    private const int Friend_Cap_Lv_2 = 30;
+    private const int Friend_Cap_Lv_3 = 50;
+
+    /// <summary>
     /// Holds -1 until a caller sets CurSelectFightFriend; nothing else in this class changes it.
     /// </summary>
     private int curSelectFightFriend = -1;
@@ -35,15 +42,15 @@
         get
         {
             int lv = GameData.instance.myPlayer.playerLevel;
-            if (lv >= 50)
+            if (lv >= Friend_Cap_Lv_3)
             {
                 return 30;
             }
-            else if (lv >= 30)
+            else if (lv >= Friend_Cap_Lv_2)
             {
                 return 25;
             }
-            else if (lv >= 10)
+            else if (lv >= Friend_Cap_Lv_1)
             {
                 return 20;
             }
@@ -51,6 +58,31 @@
             {
                 return 15;
             }
+        }
+    }
+
+    /// <summary>
+    /// The level at which maxFriendNum next rises, read live from the player's level, or -1 once
+    /// the highest cap is reached.
+    /// </summary>
+    public int nextFriendCapLevel
+    {
+        get
+        {
+            int lv = GameData.instance.myPlayer.playerLevel;
+            if (lv < Friend_Cap_Lv_1)
+            {
+                return Friend_Cap_Lv_1;
+            }
+            if (lv < Friend_Cap_Lv_2)
+            {
+                return Friend_Cap_Lv_2;
+            }
+            if (lv < Friend_Cap_Lv_3)
+            {
+                return Friend_Cap_Lv_3;
+            }
+            return -1;
         }
     }
 
